The word-collect exchange can claim to be available when it is not. If an exchange lists the same item in more than one need entry, each entry is checked against the bag alone, so one owned copy satisfies both. And when the server count is exactly one above the limit, the remaining uses come out as -1, which means unlimited. Both cases light the button and the red point wrongly. An exchange should be gettable only when the bag covers its whole need and uses remain. A used-up exchange should report 0 left, never a negative number.

IsGettable in the word-collect helper answers one question: can the player make this exchange now? It combines the remaining uses from GetLimitLeftNum with a check of the bag against the parsed NeedItemList. Both halves can say yes when the true answer is no, for different reasons but with the same visible result, so I treat them as one problem.

The bag half walks the parsed rows with All and asks, for each row, whether BagModel.NumOwn of v[0] is at least v[1]. Every row is judged against the full bag count, as if no other row existed. That is right only while each item id appears once. As soon as two rows name the same item, the same owned copies are counted for both of them.

Take a need of [[101,1],[102,1],[101,1]], with one 101 and one 102 in the bag and uses remaining. Under the present condition the first row sees 1 >= 1, the second sees 1 >= 1, and the third sees 1 >= 1 again, so the result is true. The exchange really costs two of item 101. With needs summed, the totals are 101 to 2 and 102 to 1, the check on 101 finds 1 < 2, and the result is false.

A collecting activity built from words is a natural place for this, because a phrase may well repeat a character and a table author would probably write it as a second entry. Whether any current row does so has to be checked in the table. The format permits it, though, and nothing in the parsing merges entries, so the check should not depend on how the author chooses to write the need.

The limit half has a collision of values. GetLimitLeftNum returns -1 when NumLimit is 0, meaning no limit, and otherwise returns NumLimit minus the server count with no lower bound. A count one above the limit therefore also gives -1. IsGettable accepts any positive number or -1, so it reads an exhausted exchange as an unlimited one.

With NumLimit 5 and a count of 6, the present subtraction gives -1, and the exchange is gettable whenever the items are there. With a count of 7 it gives -2, which IsGettable rejects, so the fault appears at one precise value and vanishes beyond it. Holding the result at 0 gives 0 in both cases, and both are refused. A count of 2 still gives 3, and a count of 5 still gives 0.

A count above the limit is probably rare. The likeliest route is a table that lowers NumLimit after players have already used the exchange. The client should not have to assume that the server count and its own table always agree, and bounding the result costs almost nothing, so I prefer to close the gap where the number is produced.

I could instead have IsGettable look at NumLimit directly and leave the subtraction alone. That would repair the button, but the word-collect view also calls GetLimitLeftNum itself, and it would still receive -1 for a used-up exchange and could not tell it from an unlimited one. Fixing the returned value serves both readers. The -1 itself has to stay as the unlimited marker, because callers rely on it; I only give it a private name so that the two places that use it agree.

For the needs, I sum at parse time and not at every check. The helper already keeps a dictionary of parsed needs per exchange id, so that is the natural home for the totals: the value type becomes a dictionary from item id to total number. Grouping the raw rows inside each IsGettable call would give the same answer but redo the work on every call, and the red point asks this for row after row.

The raw row list has no other reader among the lines I am touching, and the field is private, so replacing it cannot break a caller. The key stays the config ID, which is the same value as the index used to find the row. Parsing also keeps its place ahead of the limit check, so a row with a badly formed need fails at the same moment as today rather than only when uses remain.

The bag check becomes a plain loop that stops at the first item that falls short. An empty set of totals passes, just as All over an empty list does now, so an exchange with no needs keeps its present answer. Where every item id is distinct, each total equals the single row's number and the comparison is the same as before.

One edge deserves a look in the table: a negative NumLimit. Today a NumLimit of -1 with a count of 0 happens to produce -1 and so behaves as unlimited, while with the lower bound it reports 0. The comment in GetLimitLeftNum defines only 0 as unlimited, so I take a negative limit as unsupported, but it still has to be checked that no row uses one by habit.

AnyRewardGettable and ShouldShowRedPoint need no logic of their own, since they go through IsGettable for each row and inherit the right answer. Their effect does change: a red point raised only by a falsely available exchange no longer shows. The comments that describe the cached needs and the remaining count have to follow the new meaning, including the summary at the top, which I extend with the rule for repeated items and exhausted limits.

A test should pin down the repeated item with one copy owned, expecting false, and with two copies owned, expecting true, plus a need with distinct items to hold today's behaviour. For the limit it should cover NumLimit 0 giving -1, and NumLimit 5 with counts of 2, 5, 6 and 7 giving 3, 0, 0 and 0. The count of 6 with a full bag is the decisive case, because IsGettable and the red point both have to say no there.

@@ -5,7 +5,8 @@
  * every access. Guild vos pick the reward item set matching the role's career and sex, then derive
  * status from DionysiaModel's server data. The lover, manor and word-collect helpers read their
  * config tables once when built and answer gettable and red-point checks from model, bag and
- * server data.
+ * server data. A word-collect exchange is gettable only when the bag covers its whole need, with
+ * entries for the same item added together, and when its use limit is not used up.
  */
 using System;
 using System.Collections.Generic;
@@ -231,11 +232,17 @@
 public class DionysiaWordCollectHelper
 {
     public List<ConfigOpenserviceexchange> ConfigList;
-    private readonly Dictionary<int, List<List<int>>> _needItemMap;
+
+    // Reported as the number of uses left when an exchange has no limit. An exchange that has a
+    // limit never reports a negative number, so the two cannot be mixed up.
+    private const int UnlimitedLeftNum = -1;
+
+    // For each exchange id, the total number needed of each item id.
+    private readonly Dictionary<int, Dictionary<int, int>> _needNumMap;
 
     public DionysiaWordCollectHelper()
     {
-        _needItemMap = new Dictionary<int, List<List<int>>>();
+        _needNumMap = new Dictionary<int, Dictionary<int, int>>();
         ConfigList =
             ConfigManager.GetConfigs<ConfigOpenserviceexchange>()
                          .Cast<ConfigOpenserviceexchange>()
@@ -246,33 +253,36 @@
     public bool IsGettable(int index)
     {
         var config = ConfigList.First(v => v.ID == index);
-        List<List<int>> list;
-        // NeedItemList is parsed once per id on first call and cached in _needItemMap for later
-        // calls.
-        if (!_needItemMap.TryGetValue(index, out list)) _needItemMap.Add(index, StringUtil.FormatStr2Int2D(config.NeedItemList));
-
+        var needNums = GetNeedNums(config);
         var limitLeftNum = GetLimitLeftNum(index);
 
-        // Gettable when uses remain or are unlimited (-1) and the bag holds at least v[1] of each
-        // item id v[0]. For example, a need of [[101,3]] with 5 owned, limit 5 and 2 used gives
-        // true.
-        return (limitLeftNum > 0 || limitLeftNum == -1) && _needItemMap[index].All(v => BagModel.NumOwn(v[0]) >= v[1]);
+        // A limited exchange with no uses left is never gettable, whatever the bag holds.
+        if (limitLeftNum != UnlimitedLeftNum && limitLeftNum <= 0) return false;
+
+        // Otherwise the bag decides. For example, a need of [[101,3]] with 5 owned, limit 5 and 2
+        // used gives true, while a need of [[101,1],[101,1]] with 1 owned gives false.
+        return HasEnoughItems(needNums);
     }
 
     public int GetLimitLeftNum(int index)
     {
         var ss = ConfigList.First(v => v.ID == index);
         var limitNum = ss.NumLimit;
-        // A NumLimit of 0 means unlimited and is reported as -1. Otherwise the result is the limit
-        // minus the server count under limit type 1, for example 5 − 2 = 3.
-        if (limitNum == 0) return -1;
-        return ss.NumLimit - ModelManager.Get<DionysiaModel>().GetLimitDataNum(1, ss.ID);
+        // A NumLimit of 0 means unlimited and is reported as -1.
+        if (limitNum == 0) return UnlimitedLeftNum;
+
+        // Otherwise the result is the limit minus the server count under limit type 1, for example
+        // 5 - 2 = 3. A count above the limit is reported as 0: with a limit of 5 and a count of 6
+        // the bare difference would be -1 and read as unlimited.
+        var leftNum = limitNum - ModelManager.Get<DionysiaModel>().GetLimitDataNum(1, ss.ID);
+        return leftNum > 0 ? leftNum : 0;
     }
 
 
     public bool AnyRewardGettable()
     {
-        // Checks each config row in turn, parsing and caching its needs on the way.
+        // Checks the config rows in turn until one is gettable, adding up and caching the needs of
+        // each checked row on the way.
         return ConfigList.Any(info => IsGettable(info.ID));
     }
 
@@ -280,4 +290,44 @@
     {
         return AnyRewardGettable();
     }
-}
+
+    /// <summary>
+    /// Total number needed of each item id for one exchange. NeedItemList may name the same item in
+    /// several entries, and all of them have to be paid, so their numbers are added together.
+    /// </summary>
+    /// <param name="config">exchange row whose needs are wanted</param>
+    private Dictionary<int, int> GetNeedNums(ConfigOpenserviceexchange config)
+    {
+        Dictionary<int, int> needNums;
+        // NeedItemList is parsed once per id on first call and cached in _needNumMap for later
+        // calls.
+        if (_needNumMap.TryGetValue(config.ID, out needNums)) return needNums;
+
+        needNums = new Dictionary<int, int>();
+        foreach (var need in StringUtil.FormatStr2Int2D(config.NeedItemList))
+        {
+            var itemId = need[0];
+            int num;
+            // num is 0 when the item has not come up yet.
+            needNums.TryGetValue(itemId, out num);
+            needNums[itemId] = num + need[1];
+        }
+
+        _needNumMap.Add(config.ID, needNums);
+        return needNums;
+    }
+
+    /// <summary>
+    /// Whether the bag holds the total number needed of every item.
+    /// </summary>
+    /// <param name="needNums">total number needed, by item id</param>
+    private static bool HasEnoughItems(Dictionary<int, int> needNums)
+    {
+        foreach (var need in needNums)
+        {
+            if (BagModel.NumOwn(need.Key) < need.Value) return false;
+        }
+
+        return true;
+    }
+}
